Fog is always cleared by the first bubble that lands in a neighboring cell, so it is never more than a one-shot obstacle and level design has no way to make it tougher. Let the fog prefab say how many neighboring landings the fog takes before it clears, and let it show different art as it wears down so players can see their progress. Other code should be able to read how many landings remain. Fog that is not configured must behave as today, and link pops, drops and the covered bubble's own pop must still remove the whole fog at once.

The fog has one response to a landing. In OnBubbleLanded, once the reported bubble turns out to sit in a neighboring cell, it calls Pop() directly. Nothing is counted and nothing on the prefab influences the outcome. The only thing a designer can set in this part of the class is artPrefab, which changes how the fog looks and not how it plays.

That makes the fog's strength a fixed property of the code. A harder level can only use more fog, never thicker fog, although the landing rule is the natural place for a difficulty setting. The need is therefore for a number held by the prefab, a count held by the live bubble, and a decision at landing time that compares the two.

I put the number in a serialized field, landingsToClear, with an initial value of 1 and a Range of 1 to 5 in the inspector. Prefabs saved before the field exists have no value for it, and Unity keeps the initializer in that case, so they come up with 1. The lower bound matters because zero landings has no sensible meaning for an obstacle. The upper bound is a judgement about play: more than five shots at one fog cell is tedious, and the limit is easy to raise.

For the live state I count landings taken and derive what is left, instead of storing the remainder. The count doubles as the position in the art list, and it cannot go negative if someone lowers landingsToClear in the inspector during play. The derived value, landingsLeft, is clamped at zero and has a public getter, so a hint display or a test can read it without being able to alter it.

With the default of 1, a neighboring landing raises the count from 0 to 1, landingsLeft becomes 0, and Pop() runs, exactly where it runs today. With landingsToClear at 3, the present code would pop at the first landing because it has no notion of the number. Under the new code the first landing leaves 2, the second leaves 1, and the third leaves 0 and pops. A landing that is not in a neighboring cell still changes nothing in either version, since the IsNeighbor test stays in front of the count.

Thickness without feedback would feel like a bug to a player: a shot lands next to the fog and nothing happens. So there is a second serialized field, thinnedArtPrefabs, listing the art to show after each landing the fog survives. Entry 0 belongs to the first landing, entry 1 to the second. Fog that takes three landings needs two entries, because the third landing pops it and the pop has its own presentation.

I want a partly filled list to be harmless. If the list is shorter than the number of survivable landings, or an entry is left empty, the fog simply keeps the art it already has. For example, with landingsToClear at 4 and a single entry, the first landing swaps to that entry, the second and third leave it on screen, and the fourth pops. The list starts as an empty array, so fog with no thinned art never calls SetArt beyond the call it makes on spawn.

The swap uses SetArt with artPlacement, the same call OnSpawn makes with artPrefab. I expect it to replace whatever art is in place, since a respawned bubble probably goes through it repeatedly, but this has to be checked in the base class before a prefab relies on it: if it only adds, the old art would remain under the new. Fading or scaling the existing art instead would tie the fog to how its prefab is built, which the class does not do at present.

Spawning has to reset the count. The OnSpawn and OnDespawn pair suggests that bubbles are reused, and a reused fog that kept its old count would come back already worn while showing its full art. Resetting in OnSpawn, next to the call that restores artPrefab, keeps the number and the picture in step from the first frame.

Thickness should apply to landings only. The header comment says that the fog drops or pops along with the bubble it covers and that a link pop passes through to that bubble, and half-removed fog over an empty cell would make no sense. So the count is not consulted in Pop() or Drop(). I did consider placing the check inside Pop() itself, but then every cause of a pop would have to be told apart there, and a color clear booster, which registers a pop decider for FogBubble, could probably be absorbed by accident.

Pop() and Drop() do need one small addition. Fog at 3 that is popped by a link while untouched would otherwise still report 3 landings left, and a landing arriving before it despawns would swap its art in the middle of the pop. Both methods therefore mark all landings as taken before calling the base method, so listeners reached from there read 0. A late neighboring landing then goes straight to Pop(), which is what happens today, so I am not introducing a new rule for that moment.

The comments need to follow. The header currently says that the fog pops itself when a bubble lands in a neighboring cell, and the line above the IsNeighbor check says that any adjacent landing clears it. Both are true only for a thickness of one once the setting exists. The header should state the general rule, the default, and that other pops and drops ignore the thickness.

Tests should pin the default first: one neighboring landing pops an unconfigured fog, and a distant one does not. Then, with landingsToClear at 3, landingsLeft should read 3, 2, 1 and the fog should pop on the third neighboring landing, with distant landings in between making no difference. Further cases are a link pop and a drop on untouched thick fog, each ending at 0, a respawn after two landings that starts again at 3 with artPrefab, and a short or gappy art list that leaves the last art in place.

@@ -1,8 +1,10 @@
 /*
  * Fog sits on layer 1 and covers the layer-0 bubble in the same cell, which it re-reads at every
  * turn start. It subscribes to that bubble's drop and pop events, so the fog drops or pops along
- * with it. The fog also pops itself when a bubble lands in a neighboring cell, and a link pop
- * passes through to pop the covered bubble.
+ * with it. Bubbles landing in neighboring cells thin the fog, and it pops itself once it has taken
+ * landingsToClear of them; with the default of one, the first such landing pops it. Pops and drops
+ * from any other cause ignore the thickness and remove the whole fog at once. A link pop passes
+ * through to pop the covered bubble.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
         [SerializeField]
         GameObject artPrefab;
+
+        [SerializeField]
+        [Range(1, 5)]
+        [Tooltip("How many bubbles have to land in neighboring cells before the fog clears.")]
+        int landingsToClear = 1;
+
+        [SerializeField]
+        [Tooltip("Art shown as the fog thins: the first entry after one landing, and so on. " +
+                 "The current art stays when an entry is missing or empty.")]
+        GameObject[] thinnedArtPrefabs = new GameObject[0];
+
+        /// <summary>
+        /// Neighboring landings counted since the fog spawned.
+        /// </summary>
+        int m_landingsTaken;
 
         /// <summary>
         /// Gets or sets the bubble that this fog is covering.
@@ -51,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many more neighboring landings the fog takes before it clears. Zero once the
+        /// fog has popped or dropped for any reason.
+        /// </summary>
+        public int landingsLeft
+        {
+            get
+            {
+                return Mathf.Max(0, landingsToClear - m_landingsTaken);
+            }
+        }
+
         /// <inheritdoc />
         public override int layer
         {
@@ -63,6 +92,8 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
+            // A reused fog starts at full thickness again, matching the full art set below.
+            m_landingsTaken = 0;
             SetArt(artPrefab, artPlacement);
             affectedBubble = null;
         }
@@ -75,6 +106,8 @@
 
         public override void Pop()
         {
+            // Whatever caused the pop, no thickness is left to wear down.
+            m_landingsTaken = landingsToClear;
             base.Pop();
             // A link pop also pops the covered bubble; pops of any other kind leave it in place.
             if (wasPoppedBy == PopCondition.Link)
@@ -88,6 +121,8 @@
 
         public override void Drop()
         {
+            // A drop takes the whole fog, however thick it still is.
+            m_landingsTaken = landingsToClear;
             base.Drop();
             affectedBubble = null;
         }
@@ -107,11 +142,41 @@
                 return;
             }
 
-            // Any landing in an adjacent cell clears the fog. Landings elsewhere are ignored.
+            // Any landing in an adjacent cell wears the fog down. Landings elsewhere are ignored.
             if (Position.IsNeighbor(bubble.Position))
             {
-                Pop();
+                TakeLanding();
             }
+        }
+
+        /// <summary>
+        /// Counts one neighboring landing. Pops the fog if that was the last one needed, and
+        /// otherwise shows the art for the thinner fog.
+        /// </summary>
+        private void TakeLanding()
+        {
+            m_landingsTaken++;
+
+            if (landingsLeft > 0)
+            {
+                ShowThinnedArt();
+                return;
+            }
+
+            Pop();
+        }
+
+        private void ShowThinnedArt()
+        {
+            // Entry 0 belongs to the first landing, so the index is one behind the count.
+            int index = m_landingsTaken - 1;
+
+            if (index >= thinnedArtPrefabs.Length || thinnedArtPrefabs[index] == null)
+            {
+                return;
+            }
+
+            SetArt(thinnedArtPrefabs[index], artPlacement);
         }
 
         private void OnAffectedBubbleDropped(IBubble obj)
